The reward grid on the PVE result screen shows one cell for every entry in the drop list, in whatever order the entries arrive. A dungeon that pays the same currency or the same CMD item in several portions fills the grid with repeated icons, and the player has to add the amounts up. Show each currency and each CMD item once with its total amount, and keep a separate cell for every piece of equipment. List currencies first, then equipment, then CMD items, then anything else, each group in drop order. The battle result itself must stay untouched.

The grid is a direct picture of dropItemList. UpdateGridControls walks the list, creates one SortingData2 per entry and gives it the loop index as KeyValue. The rarity background, icon and amount callbacks then go back to dropItemList with that key, and so does the press handler. Nothing between the battle result and the screen looks at whether two entries describe the same reward, so repeated entries become repeated cells.

Take five drops: 12000 of a currency, one piece of equipment, 500 more of the same currency, and the same CMD item twice with amount 1 each. Today the keys run from 0 to 4 and the amounts read 12,000, 1, 500, 1 and 1 under an English culture. What the player wants to know is that the run paid 12,500 of the currency, one piece of equipment and two of the CMD item. That takes three cells, not five.

The cause is that the key has two jobs: it is the position of a cell in the grid and also the position of an entry in the drop list. As long as those are the same number, the grid cannot have fewer cells than the list or a different order. So I need a small list between the two, owned by this screen, with the key pointing into that list instead.

One alternative is to merge the entries inside dropItemList itself, which would leave the callbacks as they are. I don't want that. The battle result comes from the g6_1 UI, and other code probably holds the same object. Rewriting its amounts here would also be wrong the second time the grid is built, because a total could be added to again. A display list that is cleared and refilled on each build has neither problem.

Another alternative is to keep the keys as drop indexes, skip later duplicates when adding rows, and have the amount callback sum the matching entries each time. That spreads the rule for what counts as the same reward across the grid builder and the callback, and the two could drift apart. Building the rows once puts the rule in one place.

A row needs very little: the first drop it stands for and a running amount. Keeping the DropItemData itself means the icon, background and popup code can go on reading type and tid from a variable called reward, so their branches don't change. The amount is the only thing that differs from the source entry, so it gets its own field. I make it a long, so that adding up several portions has plenty of room, and the N0 format prints a whole number the same way at that width.

Not every type should stack. A currency or a CMD item with the same type and tid is the same reward, and a sum is the natural way to show it. Equipment is different: each piece is something the player receives individually, and two pieces with the same tid may well differ in ways this screen doesn't show. I keep one cell per piece. Types the icon switch doesn't recognise also stay separate, because I have no basis for saying their amounts can be added.

Comparing tid alone would be a mistake. Currency tids are MoneyType values, and nothing suggests they are kept distinct from the tids of CMD items, so two unrelated rewards could share a number. The match therefore needs both type and tid, and it runs only for the two types that stack.

For the order, I follow the sequence the icon callback already uses in its switch: money, equipment, CMD, then the rest. Calling List.Sort with a rank comparison looks tempting, but that sort isn't stable, so rows of equal rank could change places and the drop order inside a group would be lost. Inserting each new row after the last one whose rank is not higher keeps that order without extra bookkeeping. A drop list is short enough that a linear search and an insert cost nothing worth measuring.

A second input shows the ordering. With drops arriving as a CMD item, a piece of equipment and a currency, the present code shows them in exactly that order under keys 0, 1 and 2. With the new rows the CMD item goes in first, the equipment is placed ahead of it, and the currency ahead of both. Key 0 is then the currency, key 1 the equipment and key 2 the CMD item. Two pieces of equipment with the same tid would still take two neighbouring cells, each with its own amount.

The rows have to be rebuilt at the moment the keys are handed out, which is in UpdateGridControls after the old cells are cleared and before AddData. Building them when the battle result is copied would risk a set of cells on screen whose keys belong to the previous rows. With both done together, a key always refers to the list it was issued from, and ReMakeTable runs only after the rows are ready.

All four readers have to move to the new list together. If the press handler kept indexing dropItemList, the cell for the summed currency could open the popup of whatever drop happens to sit at that index, which is worse than the present clutter. I put the lookup in one helper that says whether a key has a row, replacing four copies of the same null and count test. The helper also turns away a negative key, which the present test lets through to the indexer. The grid only issues keys from 0 upwards, so that shouldn't matter in practice.

An empty or missing drop list needs to behave as it does now. The present code swaps null for a new empty list; the new build clears the rows and stops when the list is null, so the loop adds nothing and the grid is still remade and repositioned. The header comment says that there is one grid row per dropped item and that keys index dropItemList. Both statements stop being true, so that text and the example beside KeyValue need to change as well.

A test should pin down the five-drop case with its three rows and amounts of 12500, 1 and 2, and the reversed order case. It should also cover a currency and a CMD item that share a tid and must stay apart, two equal equipment tids that must stay separate, and a null list. Building twice from the same result should give the same totals, with dropItemList unchanged afterwards. By hand, it's worth pressing a cell that sits after a merged one and checking that the popup matches its icon.

@@ -2,8 +2,9 @@
  * Shows the result screen for a PVE dungeon battle and fills its controls from the battle result
  * held by the g6_1 UI. OnMsg2 copies that result into m_battleResultInfo, and the callbacks and
  * button handlers below read it. InitUIManager binds control names to callbacks that return an
- * image name or localized text. UpdateGridControls builds one grid row per dropped item, and the
- * per-row callbacks use the row's key value as an index into dropItemList. Pressing a reward icon
+ * image name or localized text. UpdateGridControls turns dropItemList into m_rewardRows, where
+ * repeated drops of one currency or CMD item share a row, and builds one grid row for each. The
+ * per-row callbacks use the row's key value as an index into m_rewardRows. Pressing a reward icon
  * opens a detail popup above this panel and releasing it closes the popup, while the buttons
  * change scene to the lobby or back to the dungeon type just played.
  */
@@ -17,6 +18,28 @@
     // 전투 정보
     private BattleEnded_PVE m_battleResultInfo = null;
 
+    // 보상 그리드에 표시할 목록
+    private readonly List<RewardRow> m_rewardRows = new List<RewardRow>();
+
+    /// <summary>
+    /// One cell of the reward grid. The total is kept here and not in the drop data, so the battle
+    /// result is never changed by the way this screen shows it.
+    /// </summary>
+    private class RewardRow
+    {
+        // The first drop shown by this row; its type and tid hold for every drop added later.
+        public readonly DropItemData item;
+
+        // Sum of the amounts of all drops shown by this row.
+        public long amount;
+
+        public RewardRow(DropItemData a_Item)
+        {
+            item = a_Item;
+            amount = (long)a_Item.amount;
+        }
+    }
+
     protected override void OnDestroy()
     {
         Release();
@@ -69,14 +92,15 @@
             // again.
             a_GridBuilder.ClearAndDestroy(this);
 
-            // A missing drop list is treated as empty, so the grid ends up with no rows.
-            List<DropItemData> rewardList = (m_battleResultInfo.dropItemList != null) ? m_battleResultInfo.dropItemList : new List<DropItemData>();
-            for (int i = 0; i < rewardList.Count; ++i)
+            // The rows are rebuilt together with the keys, so a key on screen always belongs to
+            // the current m_rewardRows.
+            BuildRewardRows();
+            for (int i = 0; i < m_rewardRows.Count; ++i)
             {
                 SortingData2 tSortingData = new SortingData2();
-                // The row key is the index into dropItemList. For example, three drops give keys
-                // 0, 1 and 2, and the RarityBG, Icon and Amount callbacks read dropItemList[key]
-                // for their row.
+                // The row key is the index into m_rewardRows. For example, two drops of the same
+                // currency and one piece of equipment give keys 0 and 1, and the RarityBG, Icon
+                // and Amount callbacks look up their row with that key.
                 tSortingData.KeyValue = i;
 
                 a_GridBuilder.AddData(i, tSortingData);
@@ -183,9 +207,10 @@
         a_ResultType = ScriptNameType.ImageName;
 
         string returnValue = string.Empty;
-        if (m_battleResultInfo.dropItemList != null && m_battleResultInfo.dropItemList.Count > a_KeyValue)
-        {
-            DropItemData reward = m_battleResultInfo.dropItemList[(int)a_KeyValue];
+        RewardRow row;
+        if (TryGetRewardRow(a_KeyValue, out row))
+        {
+            DropItemData reward = row.item;
             if (reward.type == (int)ItemType.Equip)
             {
                 returnValue = CSItemBasicInfo.Instance.GetItemGradeBGNameTID(reward.tid);
@@ -205,9 +230,10 @@
         a_ResultType = ScriptNameType.ImageName;
 
         string returnValue = string.Empty;
-        if (m_battleResultInfo.dropItemList != null && m_battleResultInfo.dropItemList.Count > a_KeyValue)
-        {
-            DropItemData reward = m_battleResultInfo.dropItemList[(int)a_KeyValue];
+        RewardRow row;
+        if (TryGetRewardRow(a_KeyValue, out row))
+        {
+            DropItemData reward = row.item;
             switch ((ItemType)reward.type)
             {
                 case ItemType.Money:
@@ -255,12 +281,12 @@
     {
         a_ResultType = ScriptNameType.StringName;
         string returnValue = string.Empty;
-        if (m_battleResultInfo.dropItemList != null && m_battleResultInfo.dropItemList.Count > a_KeyValue)
-        {
-            DropItemData reward = m_battleResultInfo.dropItemList[(int)a_KeyValue];
-            // N0 prints the amount with group separators and no decimals; for example, 12500
+        RewardRow row;
+        if (TryGetRewardRow(a_KeyValue, out row))
+        {
+            // N0 prints the row's total with group separators and no decimals; for example, 12500
             // becomes 12,500 under an English culture.
-            returnValue = string.Format("{0:N0}", reward.amount);
+            returnValue = string.Format("{0:N0}", row.amount);
         }
 
         return returnValue;
@@ -347,6 +373,109 @@
     }
     #endregion
 
+    #region - 보상 목록 -
+    /// <summary>
+    /// Refills m_rewardRows from the drop list of the current battle result. A missing drop list is
+    /// treated as empty, so the grid ends up with no rows.
+    /// </summary>
+    private void BuildRewardRows()
+    {
+        m_rewardRows.Clear();
+
+        List<DropItemData> dropList = m_battleResultInfo.dropItemList;
+        if (dropList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < dropList.Count; ++i)
+        {
+            DropItemData drop = dropList[i];
+            RewardRow sameRow = FindSameRewardRow(drop);
+            if (sameRow != null)
+            {
+                sameRow.amount += (long)drop.amount;
+            }
+            else
+            {
+                InsertRewardRow(new RewardRow(drop));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the row that a drop can be added to, or null if it needs a row of its own. Only
+    /// money and CMD items are combined; every piece of equipment keeps its own row.
+    /// </summary>
+    private RewardRow FindSameRewardRow(DropItemData a_Drop)
+    {
+        ItemType dropType = (ItemType)a_Drop.type;
+        if (dropType != ItemType.Money && dropType != ItemType.CMD)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < m_rewardRows.Count; ++i)
+        {
+            // The type is compared too, since a currency and a CMD item may use the same tid.
+            DropItemData item = m_rewardRows[i].item;
+            if (item.type == a_Drop.type && item.tid == a_Drop.tid)
+            {
+                return m_rewardRows[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Places a row behind the last row of its own group, so rows of one group stay in the order
+    /// in which they were first dropped.
+    /// </summary>
+    private void InsertRewardRow(RewardRow a_Row)
+    {
+        int order = GetRewardOrder(a_Row);
+        int index = m_rewardRows.Count;
+        while (index > 0 && GetRewardOrder(m_rewardRows[index - 1]) > order)
+        {
+            --index;
+        }
+
+        m_rewardRows.Insert(index, a_Row);
+    }
+
+    // 재화, 장비, CMD, 기타 순서
+    private int GetRewardOrder(RewardRow a_Row)
+    {
+        switch ((ItemType)a_Row.item.type)
+        {
+            case ItemType.Money:
+                return 0;
+            case ItemType.Equip:
+                return 1;
+            case ItemType.CMD:
+                return 2;
+            default:
+                return 3;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the row for a grid key; returns false when the key has no row.
+    /// </summary>
+    private bool TryGetRewardRow(long a_KeyValue, out RewardRow a_Row)
+    {
+        a_Row = null;
+        if (a_KeyValue < 0 || a_KeyValue >= m_rewardRows.Count)
+        {
+            return false;
+        }
+
+        a_Row = m_rewardRows[(int)a_KeyValue];
+        return true;
+    }
+    #endregion
+
     #region - 아이템 요약 창 -
     /// <summary>
     /// Opens a detail popup for the pressed reward row. Money opens s4_1 and sets its text per
@@ -358,9 +487,10 @@
         UIPanel tPanel = null;
 
         UIManager2 tManager = null;
-        if (m_battleResultInfo.dropItemList != null && m_battleResultInfo.dropItemList.Count > keyValue)
-        {
-            DropItemData reward = m_battleResultInfo.dropItemList[(int)keyValue];
+        RewardRow row;
+        if (TryGetRewardRow(keyValue, out row))
+        {
+            DropItemData reward = row.item;
             switch ((ItemType)reward.type)
             {
                 case ItemType.Money:
